A boss on a round leave chase obeys a leave order only until an exchange has been requested. While it waits for its animation loop to finish, the order is ignored and the chase ends as a counter. If the current track reports a zero duration, that wait never finishes at all.

The boss should leave whenever it is told to during the chase, and leaving should win over a pending exchange. A departing boss should also stop offering itself for exchange or rounding as soon as it starts to leave. A track without a loop should not hold up the exchange. Normal exchange timing must stay the same.

The chase has two inner states. In Prepare it watches two flags on `unit.otherData`: `BossNeedLeave`, which moves `status` to `ExitPrepare`, and `BossExchangeGroupControlNeedExchange`, which moves `roundStatus` to `Stay`. In Stay it only adds `dt` to `_currentExchangeDelay` and compares that with `_exchangeDelay`. The leave flag is read inside the Prepare branch and nowhere in the Stay branch, so a leave order that arrives after the exchange request has no effect on this class.

Take a track with a 1.0s loop and an exchange request seen at 2.3s of prepare time. The setter computes `Mathf.Ceil(2.3) * 1.0 - 2.3`, which is 0.7. If `BossNeedLeave` goes up at 2.5s, nothing reacts, and around 3.0s the chase ends as a counter. With the new lines the first update that sees the flag sets `ExitPrepare`, so the boss starts to leave at about 2.5s. Without a leave order the wait is still 0.7s.

The second problem makes the first one worse. The remaining wait divides by `duration`, the value `getTrackAnimateDelay` returns. If that value is 0, then 2.3 / 0 is positive infinity in float arithmetic, infinity times 0 is NaN, and `_exchangeDelay` becomes NaN. The comparison `_currentExchangeDelay >= _exchangeDelay` is false against NaN every time, so the wait never ends, and since Stay ignores the leave flag there is no way out from here either. Whether a track can report 0 in practice depends on the boss code, which I still have to check, but nothing in this arithmetic protects against it.

There is also a muddle when both flags are up in the same update. The Prepare branch sets `status` to `ExitPrepare` and then carries on to the exchange check, which sets `roundStatus` to `Stay`. The boss is then leaving with an inner state that says it is waiting to exchange. The outer check on `LeaveChaseStatus.Chase` keeps that from doing anything in later updates, but it shows that the order of precedence was never settled.

I settle it by testing `BossNeedLeave` first, ahead of both inner states, and making the Prepare and Stay branches alternatives to it. Leaving then wins in every case: before a request, in the same update as a request, during the wait, and in the very update where the wait would have run out. That last case is a deliberate difference, because today it ends as a counter. An order to leave is the stronger instruction, and a result that depends on which side of a frame it lands would be hard to reason about.

The alternative is to copy the leave check into the Stay branch. It would work, but it keeps two copies of one rule, and the Prepare copy would still fall through into the exchange check unless it gained an early return. One test at the top is shorter and cannot drift apart.

Leaving from the middle of an exchange makes the shared flags matter more. At present the `ExitPrepare` branch only calls `removeFixNextFuncLocus`, while the request and `BossRoundGroupControlCanRound` are put back to false in `stop`. If the boss can leave with a request standing, both would stay up for the whole departure, and the group control code would probably go on treating it as a candidate for exchange or rounding after its locus is gone. So I clear both when `ExitPrepare` is entered, just before the locus is removed.

`stop` has to keep clearing them as well. A chase that ends as a counter never passes through `ExitPrepare`, and something else might raise the request again while the boss is on its way out. Since both places now need the same two assignments, I put them in a small private method, `releaseGroupControl`, and call it from each. Setting false twice is harmless. I leave `BossGroupControlStopStay` alone, because `stop` does not reset it today and I have no grounds to decide who should.

For the zero duration I move the arithmetic into `getLoopRemainDelay`, which returns 0 when the duration is not positive. With 2.3s of prepare time and a duration of 0, the present lines give NaN and an endless wait; the new ones give 0, so the next update in Stay ends the chase. The alternative of falling back to a made-up loop length would add a delay that matches nothing on screen. For a positive duration the formula is unchanged, so 3.0s on a 1.0s loop still gives 0, and the remark about the missing 0.5s margin moves along with it.

One thing to confirm outside these lines is the order inside the `status` setter. The base setter runs before the branch on `_status`, so it still sees both flags as they were, exactly as it does now; only code that reads them later during the departure sees them go false sooner. The group control code probably already copes with that, since `stop` produces the same values, but it deserves a look. The opening comment also says that the leave flag counts only in Prepare and that `stop` alone clears the flags, so it has to be rewritten too.

A test should pin down the leave order in four positions: in Prepare, together with the request, halfway through Stay, and in the update where the wait expires. Each should reach `ExitPrepare` with both flags false and no counter ending. Next to those belong the timing cases, 2.3s giving 0.7s and 3.0s giving 0 on a 1.0s loop, plus a zero duration that ends on the following update. A plain exchange with no leave order should still end as a counter with both flags cleared by `stop`.

@@ -1,8 +1,11 @@
 /*
  * A leave chase that starts a Round locus around the configured center at speed 0 on the first
  * Chase. It then waits in Prepare for BossExchangeGroupControlNeedExchange before ending as a
- * counter on the next loop boundary. BossNeedLeave in Prepare makes it leave instead, ExitPrepare
- * removes the locus, and stop clears the exchange request and the round permission.
+ * counter on the next loop boundary, or on the next update when the track has no loop to wait for.
+ * BossNeedLeave makes it leave instead at any time during Chase, both in Prepare and in the wait
+ * for the loop boundary, and wins over a pending exchange. ExitPrepare clears the exchange request
+ * and the round permission and removes the locus. stop clears the request and the permission too,
+ * for the endings that do not go through ExitPrepare.
  */
 using System.Collections.Generic;
 using Spine;
@@ -40,6 +43,9 @@
 
 					this.roundStatus = RoundLeaveChaseStatus.Prepare;
 				} else if (_status == LeaveChaseStatus.ExitPrepare) {
+					// The boss may leave with an exchange still pending, so the group must not count
+					// on it any longer once the locus is gone.
+					this.releaseGroupControl();
 					unit.removeFixNextFuncLocus();
 				}
 			}
@@ -54,14 +60,23 @@
 				_currentExchangeDelay = 0f;
 				Boss aiBoss = (Boss)unit;
 				if (_roundStatus == RoundLeaveChaseStatus.Stay) {
-					float duration = aiBoss.getTrackAnimateDelay(aiBoss.track);
-					// Unlike ExchangeLeaveChase, there is no 0.5s margin: with a 1.0s loop, 2.3s
-					// in Prepare gives 0.7s and 3.0s gives 0.
-					_exchangeDelay = Mathf.Ceil(_currentPrepareDelay / duration) * duration - _currentPrepareDelay;
+					_exchangeDelay = this.getLoopRemainDelay(aiBoss.getTrackAnimateDelay(aiBoss.track));
 				} else if (_roundStatus == RoundLeaveChaseStatus.Prepare) {
 					_currentPrepareDelay = 0f;
 				}
 			}
+		}
+
+		// Time left until the current loop ends, counted from the moment Prepare was entered.
+		// Unlike ExchangeLeaveChase, there is no 0.5s margin: with a 1.0s loop, 2.3s in Prepare
+		// gives 0.7s and 3.0s gives 0.
+		private float getLoopRemainDelay(float duration) {
+			if (duration <= 0f) {
+				// No loop, no boundary to wait for. Dividing by 0 would give NaN, and a wait that
+				// never ends.
+				return 0f;
+			}
+			return Mathf.Ceil(_currentPrepareDelay / duration) * duration - _currentPrepareDelay;
 		}
 
 		public override void update(float dt) {
@@ -70,10 +85,11 @@
 				// Prepare time keeps running through Stay and is reset only when Prepare is
 				// entered.
 				_currentPrepareDelay += dt;
-				if (_roundStatus == RoundLeaveChaseStatus.Prepare) {
-					if (unit.otherData.BossNeedLeave) {
-						this.status = LeaveChaseStatus.ExitPrepare;
-					}
+				if (unit.otherData.BossNeedLeave) {
+					// Leaving comes before both round states: it wins over an exchange requested in
+					// the same update and breaks off a wait that has already started.
+					this.status = LeaveChaseStatus.ExitPrepare;
+				} else if (_roundStatus == RoundLeaveChaseStatus.Prepare) {
 					bool needExchange = unit.otherData.BossExchangeGroupControlNeedExchange;
 					if (needExchange) {
 						this.roundStatus = RoundLeaveChaseStatus.Stay;
@@ -90,9 +106,15 @@
 		// ===========================================================
 		// 	其他函数
 		// ===========================================================
-		public override void stop() {
+		// Clears the exchange request and the round permission. Called when the boss starts to leave
+		// and again on stop, because a counter ending never enters ExitPrepare.
+		private void releaseGroupControl() {
 			unit.otherData.BossExchangeGroupControlNeedExchange = false;
 			unit.otherData.BossRoundGroupControlCanRound = false;
+		}
+
+		public override void stop() {
+			this.releaseGroupControl();
 			base.stop();
 		}
 	}
